Get<T> is meant for any .NET System type, but only DataTable, DataSet, Int64, object and JSON-object results actually work. A scalar query asked for as Int32, String, Decimal, Boolean, DateTime or a nullable of one of these fails with a NullReferenceException, because the returned value is not a JSON object. Single-value results should come back converted to the requested type. Today callers must ask for Int64 or object and convert the value themselves.

Get<T> first checks that the full name of T starts with "System.", then posts the script and reads a DatabaseInvokeResult. DataTable and DataSet have their own branches. Everything else goes to the final else. There, Int64 and object are cast straight from data.Data, and anything else is read as `data.Data as JObject` followed by `rst.ToObject<T>()`. The type check lets through scalar types such as System.Int32, System.String and System.Decimal. But a scalar result is not a JObject, so the `as` gives null and ToObject throws a NullReferenceException. The guard promises more than the conversion delivers, and typical one-value queries like counts, sums or names cannot use the natural type.

The reply is probably deserialized by Json.NET into an object-typed Data. So a single value most likely arrives either as a plain boxed primitive (long, double, string, bool, DateTime) or as a JToken such as a JValue or JArray. That is also why the existing Int64 cast works: the boxed value is a long. I handle both shapes before the JObject fallback. A JToken that is not an object goes through token.ToObject<T>(), which is the same Json.NET conversion already used for objects. A plain IConvertible goes through Convert.ChangeType, with the invariant culture so parsing does not depend on the machine. For a nullable T, the target is Nullable.GetUnderlyingType, so the boxed result unboxes cleanly into int? or decimal?. I considered extending the chain of typeof(T) checks that already exists for Int64 and object. That would mean one branch per type and would still miss nullables, so converting by the shape of the value covers every IConvertible System scalar at once.

The Int64 and object shortcuts stay first and unchanged, and so does the JObject path. A JSON object still reaches `rst.ToObject<T>()` exactly as today. A null Data still falls through to that line and fails the same way it does now. Deciding what a missing scalar should return is a separate question, and I leave it alone. A value that cannot be converted, such as the string "abc" asked for as Int32, now raises a FormatException from Convert.ChangeType. Before, it raised a NullReferenceException. The comment above the type check mentions only DataTable, DataSet and Int64, so I update it to name the scalar types that now work.

Some examples. Get<int> when Data is a boxed long 42 currently throws a NullReferenceException; with the new lines it returns 42. Get<string> when Data is "abc" currently throws the same way; it now returns "abc". Get<decimal?> when Data is the double 12.5 now returns 12.5m. A Get<DataTable> call or a JSON-object result behaves exactly as before.

Tests should cover Int32, String, Decimal, Boolean and a nullable Int32 result, each given as a plain boxed value and as a JValue. They should also check that Int64, object and a JObject-backed type return what they return today, and that a null Data still throws.

@@ -145,8 +145,9 @@
             }
 
             // The requested type's full name is sent to the service, and only names starting with
-            // System. pass: DataTable, DataSet and Int64 are accepted, while a type declared in
-            // this program throws.
+            // System. pass: DataTable, DataSet, Int64 and scalar types such as Int32, String,
+            // Decimal, Boolean, DateTime or their nullable forms are accepted, while a type
+            // declared in this program throws.
             script.ResultType = typeof(T).FullName;
             if (!script.ResultType.StartsWith("System."))
             {
@@ -200,8 +201,8 @@
             }
             else
             {
-                // Int64 and object are returned by casting Data directly; any other type is read
-                // by converting Data as a JSON object.
+                // Int64 and object are returned by casting Data directly; single values are
+                // converted to T, and any other type is read by converting Data as a JSON object.
                 if (typeof(T) == typeof(Int64))
                 {
                     return (T)data.Data;
@@ -209,6 +210,25 @@
                 if (typeof(T) == typeof(object))
                 {
                     return (T)data.Data;
+                }
+
+                if (data.Data != null && !(data.Data is JObject))
+                {
+                    // A JSON token that is not an object, such as a single value or an array, is
+                    // converted by Json.NET.
+                    var token = data.Data as JToken;
+                    if (token != null)
+                    {
+                        return token.ToObject<T>();
+                    }
+
+                    // A plain scalar is converted to T, or to its underlying type when T is
+                    // nullable, independently of the current culture.
+                    if (data.Data is IConvertible)
+                    {
+                        var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                        return (T)Convert.ChangeType(data.Data, targetType, System.Globalization.CultureInfo.InvariantCulture);
+                    }
                 }
 
                 var rst = data.Data as JObject;
